When a STUN server turns our binding request down, the connection test treats its reply as if it never arrived. We go on asking until the timeout and then report "no answer (UDP may be blocked)", which is wrong twice: the server did answer, and UDP plainly works. A refused binding should say so in its error, giving the server's numeric code and its reason text. A refusal that retrying cannot cure should end the attempt at once. A server-side failure (500 and up) should still be retried, and be reported only if no mapping follows. Successful bindings must behave as before.

The only message type TryParseResponse accepts is BindingSuccess, 0x0101. STUN has a second kind of answer to a binding request, the error response, whose type is 0x0111. It carries the same cookie and the same transaction id, and an ERROR-CODE attribute explains why the server will not serve us. Today such a packet fails the type comparison and the method returns false, exactly as it does for a packet that has nothing to do with us.

In BindAsync that false leads to the comment about a stray datagram, and the loop keeps listening. Once the deadline passes, the method returns the fixed text "no answer (UDP may be blocked)". For a server that refuses us, that text is a misdiagnosis, and a harmful one in a connection test: it sends the user to look at a firewall when a UDP round trip has just completed.

Take a concrete case. The server replies with type 0x0111, our cookie, our id and one ERROR-CODE attribute: two zero bytes, then 0x04, 0x14, then "Unknown Attribute". The value is 21 bytes, so with its four-byte attribute header and padding it takes 28, and the whole datagram is 48 bytes. Under the present lines 0x0111 is not 0x0101, the packet is dropped, every retry meets the same fate, and the result blames blocked UDP. The connection test calls BindAsync with a timeout of 2.5 seconds, so all of that time goes by before the wrong message appears.

With the new behaviour the same 48 bytes are read as a refusal. The low three bits of the third value byte give 4, the fourth byte gives 20, and the code is 420. BindAsync returns straight away with the error "server refused the request: 420 Unknown Attribute". Mapped stays null and RoundTripMs stays 0, as in the other failure result at the end of this method, so a caller that tests for a mapping still sees a failure and only the text and the waiting time differ.

Not every refusal should end the attempt. A 3xx or 4xx code is about the request or about where it was sent, and since every retry sends the same request, asking again gets the same reply. A code of 500 or more is the server's own trouble and may pass. So I remember the refusal, keep listening, and let the retry schedule run on. If a mapping arrives later it wins; if none does, the remembered refusal replaces the "no answer" text.

The second example shows this. The first datagram gets a 503 (0x05, 0x03) and the second gets a proper mapping. Under the present lines the 503 is ignored and the mapping is returned. Under the new ones the 503 is noted, 503 is not below 500 so nothing is returned yet, and the next success goes out through the existing return with a null error. If every attempt gets 503, today's result says nobody answered, while the new one says the server refused with 503.

For the parsing I do not want to widen TryParseResponse so that it also returns errors. Its contract is a mapped address or nothing, and a third outcome would muddle its bool. A sibling, TryParseError, is cleaner, but it needs the same header checks and the same attribute walk. Copying those would leave two versions of the length and padding rules, so I move them into two small private helpers that both parsers use.

That move must not alter how successes are read. The header helper makes the same checks in the same order: at least 20 bytes, the expected type, the cookie, the id, and a declared length that fits in the bytes received. The only new freedom is that the expected type is passed in. TryParseResponse passes BindingSuccess, so an error packet still yields false there.

The walk has one subtle distinction to keep. An attribute whose declared size runs past the end rejects the whole response, even when a plain mapped address has already been found, whereas a last attribute that merely lacks its padding ends the walk quietly. The helper returns false only for the first case when at least four bytes remain, and the caller turns that into a rejection. In the second case it leaves an empty remainder, so the loop condition ends the walk and the fallback survives.

Some error packets cannot be trusted as refusals. If there is no ERROR-CODE, or its value is shorter than four bytes, there is no code to report, and the packet is passed over like any stray. The same holds for a hundreds digit outside 3 to 6 or a remainder above 99, because those are not codes the protocol defines. In all of these the present outcome stands: we keep listening, and may end with the "no answer" text.

The reason phrase is text from the network that lands in a one-line report. I decode it as UTF-8, where bad bytes become replacement characters instead of an exception, turn control characters into spaces, trim it, and cap it at 128 characters. A line break in the phrase therefore cannot break the report's layout. An empty phrase is legal, and then the message carries just the number, with no trailing space.

Two comments become wrong and need mending. Succeeded is described as whether the server answered, but a refusal is an answer and still leaves Succeeded false, so the summary has to speak of a mapping. The BindAsync summary says it tries until the server answers or time runs out, which no longer covers a refusal that ends things early or one that is retried.

The new message goes through Loc.F with one argument, the way other formatted text probably does. I expect a text without a translation to fall back to its English key, but that still has to be checked, along with whether the translations live in a table that wants an entry for it. The classifier that goes through the mappings probably looks only at whether there is an address, so a refusal should count there as a timeout does now.

Tests should pin the parser first: the 420 packet yields 420 and "Unknown Attribute", the same packet with another transaction id yields false, and so do a truncated attribute and a remainder of 100. A success packet must fail TryParseError, and an error packet must fail TryParseResponse. For the shared walk, a mapped address followed by an unpadded last attribute must still parse, and one followed by a truncated attribute must not. With a loopback server, one test should check that a 4xx returns well before the timeout, and another that a 503 followed by a success returns the mapping.

@@ -3,13 +3,17 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GarleZa.Net.Diagnostics;
 
 /// <summary>What one STUN server reported for our public address.</summary>
 public sealed record StunMapping(string Server, IPEndPoint? Mapped, double RoundTripMs, string? Error)
 {
-	/// <summary>Whether the server answered.</summary>
+	/// <summary>
+	/// Whether the server gave us a mapping. A server that refused the request did answer,
+	/// but it counts as a failure here and <see cref="Error"/> carries its code.
+	/// </summary>
 	public bool Succeeded => this.Mapped is not null;
 }
 
@@ -25,7 +29,9 @@
 	const uint MagicCookie = 0x2112A442;
 	const ushort BindingRequest = 0x0001;
 	const ushort BindingSuccess = 0x0101;
+	const ushort BindingError = 0x0111;
 	const ushort AttrMappedAddress = 0x0001;
+	const ushort AttrErrorCode = 0x0009;
 	const ushort AttrXorMappedAddress = 0x0020;
 	const int HeaderBytes = 20;
 
@@ -49,26 +55,14 @@
 	internal static bool TryParseResponse(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> transactionId, out IPEndPoint? mapped)
 	{
 		mapped = null;
-		if (packet.Length < HeaderBytes) return false;
-		if (BinaryPrimitives.ReadUInt16BigEndian(packet) != BindingSuccess) return false;
-		if (BinaryPrimitives.ReadUInt32BigEndian(packet[4..]) != MagicCookie) return false;
-		// Rejects an answer to any other request, including a late one from an earlier series.
-		if (!packet.Slice(8, 12).SequenceEqual(transactionId)) return false;
-
-		var length = BinaryPrimitives.ReadUInt16BigEndian(packet[2..]);
-		// A declared length longer than the bytes received means a truncated datagram.
-		if (length > packet.Length - HeaderBytes) return false;
-
-		var attributes = packet.Slice(HeaderBytes, length);
+		if (!TryReadAttributes(packet, BindingSuccess, transactionId, out var attributes)) return false;
+
 		IPEndPoint? fallback = null;
 		while (attributes.Length >= 4)
 		{
-			var type = BinaryPrimitives.ReadUInt16BigEndian(attributes);
-			var size = BinaryPrimitives.ReadUInt16BigEndian(attributes[2..]);
 			// A truncated attribute rejects the whole response, discarding any fallback already
 			// found.
-			if (attributes.Length < 4 + size) return false;
-			var value = attributes.Slice(4, size);
+			if (!TryTakeAttribute(ref attributes, out var type, out var value)) return false;
 
 			if (type == AttrXorMappedAddress && TryReadAddress(value, xor: true, packet.Slice(8, 12), out var exact))
 			{
@@ -79,17 +73,90 @@
 
 			if (type == AttrMappedAddress && TryReadAddress(value, false, packet.Slice(8, 12), out var legacy))
 				fallback = legacy;
-
-			// Attributes are padded to a four byte boundary.
-			var padded = 4 + size + 3 & ~3;
-			// A last attribute sent without its padding ends the walk instead of failing it.
-			if (padded > attributes.Length) break;
-			attributes = attributes[padded..];
 		}
 
 		// Reached only when no XOR-MAPPED-ADDRESS parsed; null if neither form was found.
 		mapped = fallback;
 		return fallback is not null;
+	}
+
+	/// <summary>
+	/// Read a refusal: the code and the reason a server gave for turning our request down.
+	/// False when the packet is no binding error, answers another request or names no valid code.
+	/// </summary>
+	internal static bool TryParseError(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> transactionId, out int code, out string reason)
+	{
+		code = 0;
+		reason = "";
+		if (!TryReadAttributes(packet, BindingError, transactionId, out var attributes)) return false;
+
+		while (attributes.Length >= 4)
+		{
+			if (!TryTakeAttribute(ref attributes, out var type, out var value)) return false;
+			if (type != AttrErrorCode || value.Length < 4) continue;
+
+			// The hundreds digit is the low three bits of byte 2; byte 3 holds the other two digits.
+			var hundreds = value[2] & 0x07;
+			var rest = value[3];
+			if (hundreds is < 3 or > 6 || rest > 99) return false;
+
+			code = hundreds * 100 + rest;
+			reason = CleanReason(value[4..]);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>The reason phrase made fit for a one-line report.</summary>
+	static string CleanReason(ReadOnlySpan<byte> phrase)
+	{
+		const int longest = 128;
+
+		// Bytes that are not UTF-8 become replacement characters; nothing throws here.
+		var text = Encoding.UTF8.GetString(phrase).ToCharArray();
+		for (var i = 0; i < text.Length; i++)
+			if (char.IsControl(text[i])) text[i] = ' ';
+
+		var line = new string(text).Trim();
+		return line.Length > longest ? line[..longest] : line;
+	}
+
+	/// <summary>Check that a packet is the expected answer to our request and cut out its attributes.</summary>
+	static bool TryReadAttributes(ReadOnlySpan<byte> packet, ushort expectedType, ReadOnlySpan<byte> transactionId, out ReadOnlySpan<byte> attributes)
+	{
+		attributes = default;
+		if (packet.Length < HeaderBytes) return false;
+		if (BinaryPrimitives.ReadUInt16BigEndian(packet) != expectedType) return false;
+		if (BinaryPrimitives.ReadUInt32BigEndian(packet[4..]) != MagicCookie) return false;
+		// Rejects an answer to any other request, including a late one from an earlier series.
+		if (!packet.Slice(8, 12).SequenceEqual(transactionId)) return false;
+
+		var length = BinaryPrimitives.ReadUInt16BigEndian(packet[2..]);
+		// A declared length longer than the bytes received means a truncated datagram.
+		if (length > packet.Length - HeaderBytes) return false;
+
+		attributes = packet.Slice(HeaderBytes, length);
+		return true;
+	}
+
+	/// <summary>Take the first attribute off the front; false when it is cut short.</summary>
+	static bool TryTakeAttribute(ref ReadOnlySpan<byte> attributes, out ushort type, out ReadOnlySpan<byte> value)
+	{
+		type = 0;
+		value = default;
+		if (attributes.Length < 4) return false;
+
+		var size = BinaryPrimitives.ReadUInt16BigEndian(attributes[2..]);
+		if (attributes.Length < 4 + size) return false;
+		type = BinaryPrimitives.ReadUInt16BigEndian(attributes);
+		value = attributes.Slice(4, size);
+
+		// Attributes are padded to a four byte boundary.
+		var padded = 4 + size + 3 & ~3;
+		// A last attribute sent without its padding ends the walk instead of failing it.
+		attributes = padded < attributes.Length ? attributes[padded..] : default;
+		return true;
 	}
 
 	/// <summary>An address attribute, IPv4 or IPv6, optionally obfuscated.</summary>
@@ -290,7 +357,9 @@
 	static readonly int[] RetryMilliseconds = [250, 500, 1000, 1500];
 
 	/// <summary>
-	/// Ask a server for our mapping, trying until it answers or time runs out.
+	/// Ask a server for our mapping, trying until it gives one, refuses for good or time
+	/// runs out. A refusal of 500 or above is the server's own trouble and is retried; it
+	/// is reported only when no mapping follows.
 	///
 	/// UDP gets lost, so this retries on a backing-off schedule (250, 500, 1000,
 	/// 1500 ms), up to the caller's timeout.
@@ -321,6 +390,8 @@
 		var deadline = clock.Elapsed + timeout;
 		var attempt = 0;
 		var sentAt = clock.Elapsed;
+		// The latest refusal worth retrying, kept in case nothing better arrives.
+		string? refusal = null;
 
 		while (clock.Elapsed < deadline)
 		{
@@ -355,10 +426,19 @@
 				if (TryParseResponse(buffer.AsSpan(0, result.ReceivedBytes), id, out var mapped))
 					return new StunMapping(label, mapped, (clock.Elapsed - sentAt).TotalMilliseconds, null);
 
-				// A stray datagram (ours, late, or anyone's) - keep listening in this window.
+				if (TryParseError(buffer.AsSpan(0, result.ReceivedBytes), id, out var code, out var reason))
+				{
+					// No mapping, but an answer all the same: UDP does get through to this server.
+					refusal = Loc.F("server refused the request: {0}", reason.Length == 0 ? $"{code}" : $"{code} {reason}");
+					// Below 500 the same request would only be refused again.
+					if (code < 500) return new StunMapping(label, null, 0, refusal);
+				}
+
+				// A stray datagram (ours, late, or anyone's) or a refusal that may pass - keep
+				// listening in this window.
 			}
 		}
 
-		return new StunMapping(label, null, 0, Loc.T("no answer (UDP may be blocked)"));
+		return new StunMapping(label, null, 0, refusal ?? Loc.T("no answer (UDP may be blocked)"));
 	}
 }
